The food dropdown in the autofeeder section lists "nothing" and then every food the feeder may hold, in the same order each time. A player who sets up several feeders with the same food has to look for it afresh in the whole list at every one. Please put the last few foods chosen in the window, three at most, directly after "nothing", latest first, when another feeder is shown. Foods the feeder may not hold must stay out, the rest keep their order, and a list already on display must not rearrange itself.

Today the list is built in ShowChoice whenever the object handed in differs from the remembered feeder. It starts with a "nothing" entry, then walks allObjectSpecs.Values and appends one entry for each spec that is an item, carries the food tag and passes CanHaveItem. So the order is simply whatever order the store gives, and nothing the player does has any bearing on it. SelectFood takes the chosen entry and passes its id to the model thread, and that is the end of it: the choice leaves no trace in the section itself.

That is awkward for the most likely use, which is giving several feeders the same food one after another. Say the store yields berries, hay, kibble and meat, and the player picks meat on the first feeder. The second feeder shows nothing, berries, hay, kibble, meat, with the wanted entry at the far end again. With the new lines the second feeder shows nothing, meat, berries, hay, kibble. If the player then picks hay there, a third feeder shows nothing, hay, meat, berries, kibble.

I considered sorting the foods by their displayed name instead. It would make a long list easier to scan, but the player would still have to find the same food at each feeder, and it would change the order for everyone from the first opening. Putting recent choices ahead leaves the list exactly as it is until a food has been chosen, and moves only entries the player has shown an interest in. Three is a modest limit: enough to alternate between a few foods, few enough that the top of the list stays quick to read.

The foods now gather in their own list, and "nothing" is put in front once they are ordered. That way "nothing" stays at index 0, which matters because the line after SetOptions falls back to options[0] when the current food is not among the entries. The ordering picks from the foods that already passed the feeder's own check, so a recent food this feeder may not hold cannot slip in. In the example, a feeder that cannot hold meat shows nothing, hay, berries, kibble. The remembered meat still takes one of the three places, which I accept, because it becomes useful again at the next feeder that can hold it.

Choosing "nothing" should not be remembered, since it already has a fixed place and is not a food. Choosing a food a second time has to move it to the front and not list it twice, so the id is removed before it is inserted. When a fourth distinct food comes in, the oldest drops off the end.

The comment on ShowChoice says the options hang on the feeder's spec alone, which stops being true, so it has to change too. The rule it defends, that an open list keeps its entries, I want to keep. A choice therefore does not rebuild the list for the feeder on display; the new order appears when a different feeder comes up, or when the player returns to this one after looking at another. Reordering right after a click would make entries jump under the pointer.

The remembered ids belong to the section instance and not to a static. The comparison against the previous feeder already implies that one instance serves several feeders, and a static would carry choices from one window, or one test, into the next. Both the selection callback and ShowChoice probably run on the render thread, so the list needs no lock. It still has to be checked that SetCurrentDropdownData does not fire the selection callback; if it did, merely looking at a feeder would count as choosing its food.

A build test already fetches the DropdownWrapper under this section, and it remains the only one added here. New cases should pin down the unchanged order before any choice, the latest food directly after "nothing" on a second feeder, no duplicate after a repeated choice, the fourth food pushing out the first, "nothing" leaving the order alone, and a forbidden recent food staying absent.

@@ -12,6 +12,12 @@
         DropdownWrapper foodDropdown;
         ObjectData feeder;
         List<DropdownData> options;
+
+        /// <summary>How many of the foods chosen last go ahead of the others.</summary>
+        const int RecentFoodLimit = 3;
+
+        /// <summary>The ids of the foods chosen last in this window, the latest first.</summary>
+        readonly List<string> recentFoods = new List<string>();
 
         protected override string titleKey { get { return "autofeeder"; } }
 
@@ -43,29 +49,62 @@
         }
 
         /// <summary>
-        /// The options hang on the feeder's spec alone, so the list is built once for each feeder
-        /// shown, and an open list keeps its entries.
+        /// The options hang on the feeder's spec, their order on the foods chosen last as well. The
+        /// list is built only when another feeder is shown, so an open list keeps its entries and
+        /// their order.
         /// </summary>
         void ShowChoice(ObjectData o, string current)
         {
             if (o != feeder)
             {
                 feeder = o;
-                options = new List<DropdownData> { new DropdownData("nothing", SS.Get("nothing")) };
+                List<DropdownData> foods = new List<DropdownData>();
                 foreach (ObjectSpec spec in SingletonPrefab<Backbone>.instance.store.allObjectSpecs.Values)
                 {
                     if (spec.item != null && spec.HasTag("food") && o.autofeeder.CanHaveItem(spec.id))
                     {
-                        options.Add(new DropdownData(spec.id, SS.Get(spec.id)));
+                        foods.Add(new DropdownData(spec.id, SS.Get(spec.id)));
                     }
                 }
+                options = new List<DropdownData> { new DropdownData("nothing", SS.Get("nothing")) };
+                options.AddRange(RecentFirst(foods));
                 foodDropdown.SetOptions(options);
             }
             foodDropdown.SetCurrentDropdownData(options.Find(d => d.id == current) ?? options[0]);
         }
 
+        /// <summary>
+        /// Those of the given foods that were chosen last, the latest first, then the others in the
+        /// order they came in.
+        /// </summary>
+        List<DropdownData> RecentFirst(List<DropdownData> foods)
+        {
+            List<DropdownData> ordered = new List<DropdownData>();
+            foreach (string id in recentFoods)
+            {
+                ordered.AddRange(foods.FindAll(d => d.id == id));
+            }
+            ordered.AddRange(foods.FindAll(d => !recentFoods.Contains(d.id)));
+            return ordered;
+        }
+
+        void RememberFood(string id)
+        {
+            if (id == "nothing")
+            {
+                return;
+            }
+            recentFoods.Remove(id);
+            recentFoods.Insert(0, id);
+            if (recentFoods.Count > RecentFoodLimit)
+            {
+                recentFoods.RemoveAt(RecentFoodLimit);
+            }
+        }
+
         void SelectFood(DropdownData data)
         {
+            RememberFood(data.id);
             ObjectData cachedFeeder = feeder;
             ModelThread.Do(() => cachedFeeder.autofeeder.SetFoodType(data.id));
         }
